The alarm-info tests only check what the form shows for values just typed into it. The AlarmInfo job confirms the English-to-metric conversion and that a save ends with "Auto save completed. Write successful". Nothing checks that the saved limits reach the sensor and come back when the form is opened again. A form that converts correctly on screen but writes or reads wrong limits would pass every job.

I want a job, run by passing AlarmInfoReadBack as the job name, that saves a known set of alarm limits and reopens the form. It should check the read-back values in English units and again after switching to metric. It must leave English units selected, because the other jobs expect English.

Today the AlarmInfo job opens FormAlarmInfo, selects English and fills in the trip delay and the axis 1 and alarm 4 limits. It first tries a trip delay of 20 and answers the refusal. Then it switches to metric and compares _ctrlAlarm1_High with "7.62" and _ctrlAlarm4_High with "60". Finally it saves with a trip delay of 7 and waits for the auto-save status. Both comparisons read text that the form derived from values it was just given. They say nothing about what went over the wire or what the sensor returns.

The status text shows only that a write happened. I can't reach the alarm block's registers from here the way WaitRegs reaches the relay registers. I don't know their addresses, and a guess would turn the test into a statement about a layout I haven't read. Reopening the form gives the same assurance through the program's own read path. The form presumably fills itself from the sensor when it opens, so its contents then show the round trip: units conversion, the write, the read and the conversion back.

The new job lives next to AlarmInfo and reuses its data. The block of ten field assignments in AlarmInfo is exactly the set of limits I want to save and read back. Copying it would let the two jobs drift apart. So it moves into a helper that takes the form and the trip delay text. AlarmInfo calls it with "20", as it sets that value today. The new job calls it with "7", which lies within the 0..15 the refusal message names, so no box appears.

AlarmInfo's behaviour does not change. It selects English, fills the same fields in the same single Invoke, clicks Save, gets the trip-delay refusal and goes on as before. Its exact string checks for "7.62" and "60" stay as they are. Those checks are about values the form formats itself, and they are not loosened.

The read-back checks can't be exact string comparisons. The values were typed as "0.10", "0.30" and "0.60", but a form that formats numbers itself may show them as "0.1", "0.3" and "0.6". That is the same limit, and a failure on that difference would be noise. A new helper therefore reads a text box, parses it with float.TryParse and compares it with an expected number within a tolerance. An empty or unparsable box fails, and the message gives the box name, its text and the expected value. float.TryParse follows the current culture, as the float.Parse calls in LiveMetric already do, so both jobs behave the same on any machine.

Take _ctrlAlarm1_High as an example. Today the job typed "0.30" and never looks at it again in English. After reopening, a box that shows "0.3" parses to 0.3, and |0.3 − 0.30| is 0, within the 0.001 I allow for ips values. A box showing "0.03", from a scaling error on the write or read path, is off by 0.27 and fails with "_ctrlAlarm1_High = 0.03, expected 0.3".

The fields that are not numbers are checked exactly. The trip delay must read back as "7", since an integer has no formatting choice. _ctrlUnits must still be index 0 when the form opens, because the units come from Config.xml and were just set to English. _ctrlAlarm1Type and _ctrlAlarm4Type must both be index 1, velocity and temperature as set. _ctrlAlarm4_Low must be empty, because "no low limit" was saved as an empty box. A zero there would mean the missing limit became a real one somewhere on the way.

The English check covers only half of the round trip. After it, the job switches _ctrlUnits to metric and checks the converted read-back values. For axis 1 these are 0.10, 0.30 and 0.60 ips times 25.4: 2.54, 7.62 and 15.24 mm/s, checked within 0.01. For alarm 4 the high limit is 140 °F, which is 60 °C. The HighHigh limit is 170 °F, (170 − 32) × 5/9 = 76.666… °C. I don't know whether the form shows that as "76.67" or "76.7". "76.67" differs by about 0.003 and "76.7" by about 0.033, so the temperature checks allow 0.05. That is still far below any real conversion mistake. Using °F where °C is expected, for instance, would leave 170 on screen, off by more than 93.

I leave the hysteresis out of the metric checks. A hysteresis of 2 °F is a difference. Converted as a difference it is about 1.11 °C, but converted like an absolute temperature it is about −16.7 °C. I don't know which one the form does, and the test should not decide that for it. The English read-back checks the hysteresis within 0.01 of 2, and that is enough to show it was stored.

The job must not leave metric behind. The AlarmInfo comment notes that the units are kept in Config.xml between runs. LiveMetric shows that the relay lists display live values in the limits' units. Connect compares a relay cell with "0.20 ips (RMS)", which probably relies on English being current. So the new job switches back to English before it saves and closes the form. Saving then writes the limits converted back from the metric display. 76.67 °C turns into about 170.006 °F, a drift too small to matter to the other jobs. The job then waits for the same auto-save status as AlarmInfo, so it doesn't end while the write is still running.

Saving is the only close path I use. Both uses of FormAlarmInfo in this file close it with _btnSave, and I don't know whether the form has a cancel button or what it is named. Saving unchanged-but-reconverted limits is harmless, and the saved result is already checked by the status text.

Run finds the job with GetMethod on the job name, so AlarmInfoReadBack becomes runnable just by being a static method of the class. The launcher side probably still has to gain a test that passes this name. No existing job changes what it checks or in what order. The helpers add no new imports: Math comes from System, which is already imported.

A test here should pin down a few things. Values saved in English come back equal as numbers, whatever their formatting. An empty low limit comes back empty. The unit and type combo boxes keep their indexes. Metric display of the read-back values matches the conversion factors the AlarmInfo comment already states. A failure message must name the box and both values, so a scaling or conversion fault can be told apart from a formatting quirk at a glance.

@@ -86,19 +86,7 @@
             Click(F<Button>(Main, "_btnConfigAlarmInfo"));
             Form ai = WaitForm("FormAlarmInfo");
             Do(() => F<ComboBox>(ai, "_ctrlUnits").SelectedIndex = 0);             // English (the last run's units are kept in Config.xml)
-            Do(() =>
-            {
-                F<TextBox>(ai, "_ctrlTripDelay").Text = "20";
-                F<ComboBox>(ai, "_ctrlAlarm1Type").SelectedIndex = 1;              // Velocity
-                F<TextBox>(ai, "_ctrlAlarm1_Low").Text = "0.10";
-                F<TextBox>(ai, "_ctrlAlarm1_High").Text = "0.30";
-                F<TextBox>(ai, "_ctrlAlarm1_HighHigh").Text = "0.60";
-                F<ComboBox>(ai, "_ctrlAlarm4Type").SelectedIndex = 1;              // Temperature (°F)
-                F<TextBox>(ai, "_ctrlAlarm4_Low").Text = "";                     // no low limit
-                F<TextBox>(ai, "_ctrlAlarm4_High").Text = "140";
-                F<TextBox>(ai, "_ctrlAlarm4_HighHigh").Text = "170";
-                F<TextBox>(ai, "_ctrlAlarm4_Hysteresis").Text = "2";
-            });
+            FillAlarms(ai, "20");
             Click(F<Button>(ai, "_btnSave"));
             // 20 is outside the allowed 0..15.
             Answer(DialogResult.OK, "Trip delay should be an integer value between 0 and 15.");
@@ -109,6 +97,50 @@
             Expect(Do(() => F<TextBox>(ai, "_ctrlAlarm1_High").Text) == "7.62", "axis 1 high in mm/s: " + Do(() => F<TextBox>(ai, "_ctrlAlarm1_High").Text));
             Expect(Do(() => F<TextBox>(ai, "_ctrlAlarm4_High").Text) == "60", "temperature high in °C: " + Do(() => F<TextBox>(ai, "_ctrlAlarm4_High").Text));
             Do(() => F<TextBox>(ai, "_ctrlTripDelay").Text = "7");
+            Click(F<Button>(ai, "_btnSave"));
+            WaitClosed(ai);
+            WaitStatus("Auto save completed. Write successful");
+        }
+
+        static void AlarmInfoReadBack()
+        {
+            SelectPortAndConnect();
+            Click(F<Button>(Main, "_btnConfigAlarmInfo"));
+            Form ai = WaitForm("FormAlarmInfo");
+            Do(() => F<ComboBox>(ai, "_ctrlUnits").SelectedIndex = 0);             // English
+            FillAlarms(ai, "7");
+            Click(F<Button>(ai, "_btnSave"));
+            WaitClosed(ai);
+            WaitStatus("Auto save completed. Write successful");
+
+            // Reopened, the form shows what the sensor holds now, not what was typed. Numbers are
+            // compared as numbers, since "0.30" may come back as "0.3".
+            Click(F<Button>(Main, "_btnConfigAlarmInfo"));
+            ai = WaitForm("FormAlarmInfo");
+            Expect(Do(() => F<ComboBox>(ai, "_ctrlUnits").SelectedIndex) == 0, "units kept as English");
+            Expect(Do(() => F<TextBox>(ai, "_ctrlTripDelay").Text) == "7", "trip delay read back: " + Do(() => F<TextBox>(ai, "_ctrlTripDelay").Text));
+            Expect(Do(() => F<ComboBox>(ai, "_ctrlAlarm1Type").SelectedIndex) == 1, "axis 1 read back as velocity");
+            Expect(Do(() => F<ComboBox>(ai, "_ctrlAlarm4Type").SelectedIndex) == 1, "alarm 4 read back as temperature");
+            ExpectNumber(ai, "_ctrlAlarm1_Low", 0.10f, 0.001f);
+            ExpectNumber(ai, "_ctrlAlarm1_High", 0.30f, 0.001f);
+            ExpectNumber(ai, "_ctrlAlarm1_HighHigh", 0.60f, 0.001f);
+            Expect(Do(() => F<TextBox>(ai, "_ctrlAlarm4_Low").Text) == "", "no temperature low limit read back: " + Do(() => F<TextBox>(ai, "_ctrlAlarm4_Low").Text));
+            ExpectNumber(ai, "_ctrlAlarm4_High", 140f, 0.01f);
+            ExpectNumber(ai, "_ctrlAlarm4_HighHigh", 170f, 0.01f);
+            ExpectNumber(ai, "_ctrlAlarm4_Hysteresis", 2f, 0.01f);
+
+            // Metric: the read-back limits converted, × 25.4 for mm/s and (°F - 32) × 5/9 for °C.
+            // 170 °F is 76.67 °C to two places; the wider margin allows one place as well.
+            Do(() => F<ComboBox>(ai, "_ctrlUnits").SelectedIndex = 1);
+            ExpectNumber(ai, "_ctrlAlarm1_Low", 2.54f, 0.01f);
+            ExpectNumber(ai, "_ctrlAlarm1_High", 7.62f, 0.01f);
+            ExpectNumber(ai, "_ctrlAlarm1_HighHigh", 15.24f, 0.01f);
+            ExpectNumber(ai, "_ctrlAlarm4_High", 60f, 0.05f);
+            ExpectNumber(ai, "_ctrlAlarm4_HighHigh", 76.67f, 0.05f);
+
+            // Back to English before saving: the units are kept in Config.xml, and the other jobs
+            // read the relay lists in ips.
+            Do(() => F<ComboBox>(ai, "_ctrlUnits").SelectedIndex = 0);
             Click(F<Button>(ai, "_btnSave"));
             WaitClosed(ai);
             WaitStatus("Auto save completed. Write successful");
@@ -343,6 +375,24 @@
             return Do(() => lv.Items.Count > 0 && lv.Items[0].SubItems.Count > col ? lv.Items[0].SubItems[col].Text : null);
         }
 
+        /// <summary>Fills the alarm form with the limits the alarm jobs save, in English units.</summary>
+        static void FillAlarms(Form ai, string tripDelay)
+        {
+            Do(() =>
+            {
+                F<TextBox>(ai, "_ctrlTripDelay").Text = tripDelay;
+                F<ComboBox>(ai, "_ctrlAlarm1Type").SelectedIndex = 1;              // Velocity
+                F<TextBox>(ai, "_ctrlAlarm1_Low").Text = "0.10";
+                F<TextBox>(ai, "_ctrlAlarm1_High").Text = "0.30";
+                F<TextBox>(ai, "_ctrlAlarm1_HighHigh").Text = "0.60";
+                F<ComboBox>(ai, "_ctrlAlarm4Type").SelectedIndex = 1;              // Temperature (°F)
+                F<TextBox>(ai, "_ctrlAlarm4_Low").Text = "";                     // no low limit
+                F<TextBox>(ai, "_ctrlAlarm4_High").Text = "140";
+                F<TextBox>(ai, "_ctrlAlarm4_HighHigh").Text = "170";
+                F<TextBox>(ai, "_ctrlAlarm4_Hysteresis").Text = "2";
+            });
+        }
+
         /// <summary>Waits for a message box, checks its text, answers it and returns the text.</summary>
         static string Answer(DialogResult result, string expect, int ms = 20000)
         {
@@ -393,6 +443,14 @@
 
         static void Expect(bool ok, string what) { if (!ok) throw new Exception("failed: " + what); }
 
+        /// <summary>Expects a text box of the form to show a number within tol of the expected one.</summary>
+        static void ExpectNumber(Form form, string box, float expected, float tol)
+        {
+            string text = Do(() => F<TextBox>(form, box).Text);
+            float got;
+            Expect(float.TryParse(text, out got) && Math.Abs(got - expected) <= tol, box + " = " + text + ", expected " + expected);
+        }
+
         /// <summary>
         /// Searches the runtime type only; private fields of base types are not found.
         /// </summary>
